Scripts for the example runner can only move time forward by fixed amounts: `wait` takes seconds, and `tap`, `key`, `click`, `drag` and `answer` run one or two frames. A script that must reach a view, a level state or a button therefore guesses a delay. Too short and the next command hits the wrong screen; too long and runs are slow. Both hide the real cause of a failure.

Scripts need a command that runs frames until a named thing is on screen: a view, a level state, an enabled button, a label, or a given number of lives. It should stop after a time limit, with a default when none is given. If the limit runs out first, it should say so plainly.

The runner carries out one typed command per line. The only command that advances time by a chosen amount is `wait`, which hands its seconds to `Host.Run`. The other commands that touch the game, except `touch` and `release`, run a fixed number of frames after acting, through `Frames`, which calls `Host.Step` until its count is reached or `Host.QuitRequested` turns true. According to the header comment, each step is one frame of 1/60 s.

No command lets a script react to what the game does. A script that taps a start button and then wants to play has to write something like `wait 3` and hope the gameplay view is up by then. `OnViewChanged` does print "view: …" whenever the view changes, but that only shows up in the output. The script itself cannot stop at that moment. Level states and buttons that become enabled after an animation have the same problem.

What I want is an `until` command. It takes a kind of condition and a name, plus an optional limit in seconds. It steps frames until the condition holds or the limit is used up. The kinds follow what `Show` already reports:

- `view`: the current view name, or "none".
- `state`: `scene.logic.currentLevelState`.
- `button`: a visible, enabled button of that name.
- `label`: a visible object of that name whose label or text mesh shows text.
- `lives`: the count of visible life sprites.

Basing the conditions on what `Show` prints means a script author can read a `show` dump and turn any line of it into a wait.

There are other routes I could take. One is to make `wait` smarter, but it already has a clear meaning, and overloading its first argument would make `wait 2` and `wait view x` parse in different ways. Another is to let a script hook into the `onviewchanged` notification. That covers views only, and a line-by-line script has no way to block on a listener anyway. Polling after every `Host.Step` is simple. It works for every kind of condition, and it matches how the runner already drives the game: one frame at a time, from outside.

The loop tests the condition before stepping. If the condition already holds, `until` runs zero frames and prints nothing, so a script can safely guard a step that may or may not be needed. Otherwise it steps one frame and tests again. If the limit is reached first, it prints "timed out: until " followed by the arguments as typed. It then returns normally, so the script goes on and the log shows exactly which wait failed. The number of frames allowed is `Mathf.CeilToInt(seconds * FramesPerSecond)`, with `FramesPerSecond` set to 60 to match the header. So `until view gameplay 2` allows at most 120 steps, and a fractional limit rounds up rather than cutting the wait short.

When no limit is given, the default is 10 seconds. That is long enough for menu transitions, and it is still bounded, so a typo in a view name costs 600 frames and not a hung run. A limit of 0 is allowed and means "check once, run nothing", which works as a cheap assertion. A negative limit, NaN or infinity is a malformed command. These throw `FormatException`, so `Execute` prints "bad command: …" as it does for other bad numbers. An unknown kind, a missing name, or a `lives` count that is not an integer are rejected the same way. All of this parsing happens before the first frame, so a bad command never moves the game.

Quitting has to be respected. `Frames` stops once `Host.QuitRequested` turns true, and `until` does the same: it checks the flag before each step and returns quietly. `Execute` then reports false as it already does. Without that check, a game that calls Application.Quit during the wait could keep being stepped for hundreds of frames.

On matching: button and label names are compared exactly, as `Click` compares them with `g.name == name`. Scripts already spell them that way for `click`, and objects can differ only in case. View names and level states come from enum `ToString()` calls, so I compare them ignoring case. That lets `until view gameplay` work however the enum member is capitalised, and two enum members rarely differ only by case. The `button` condition matches what `Click` would act on: visible, and with a `UIButton` whose `isEnabled` is true. After a successful `until button play`, `click play` will really send `OnClick`.

To share logic rather than copy it, I will pull some pieces out of `Show` and `OnViewChanged` into small helpers:

- The view-name expression, which both of them spell out in full.
- The life count.
- The two "is this text shown" checks, one for `UILabel` and one for `TextMesh` with its `MeshRenderer`.

`Show` keeps its output exactly. It still emits a separate "label" line for the `UILabel` text and for the mesh text, in the same order and with the same conditions. It simply asks the helpers for the text. `OnViewChanged` keeps printing "view: name" only when the name differs from `shownView`.

Here is an example. Suppose the current view is the menu and a script has `until view gameplay`, but nothing starts the game. Today the line prints "unknown command: until view gameplay" and runs no frames. With the new lines, the runner steps 600 frames and prints "timed out: until view gameplay". Now suppose the script first taps the play button, and the gameplay view appears during the 30th frame. The listener prints "view: gameplay" during that step. The condition is met on the next check, and `until` returns after 30 frames with no further output. The following command then acts on the right screen, with no guessed delay.

A second example: `until lives two` throws `FormatException` while the condition is being built, so the output is "bad command: until lives two" and no frame runs. `until lives 2 0.5` allows at most 30 frames. In the meantime `Show` still reports the same "lives: n" number, because both now use the same count of visible `lifeSprites`.

The header comment describes what the host runs. I will add a sentence saying that scripts can wait for a view, state, button, label or life count. That way the comment matches the new command and tells readers why it exists.

A test should pin down several things:

- `until` on a condition that already holds runs no frames and prints nothing.
- A condition that becomes true partway stops the loop on that frame, so the next `show` reflects it.
- An unreachable condition prints the timeout line with the arguments as typed, after exactly the frame count the limit gives.
- Malformed forms (missing name, unknown kind, bad lives count, negative limit) print "bad command" and leave the game state untouched.
- `show` output for an unchanged scene is the same before and after this work, byte for byte, because its text now comes from the shared helpers.

@@ -1,5 +1,6 @@
 // The host's part of the start: builds and loads the scene, runs frames at 1/60 s and carries out
-// typed commands, one a line. Everything the stand-ins show (ads, dialogs, share text, URLs,
+// typed commands, one a line. Scripts can wait until a view, level state, button, label or life
+// count is on screen instead of guessing a time. Everything the stand-ins show (ads, dialogs, share text, URLs,
 // purchases, warnings, exceptions) and each view change goes to the same writer.
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		readonly SceneBuilder scene = new SceneBuilder();
 		string shownView;
 		bool quit;
+		const int FramesPerSecond = 60;
+		const float UntilSeconds = 10f;    // how long until waits when the command gives no limit
 
 		public Runner(TextWriter output)
 		{
@@ -30,7 +33,7 @@
 
 		void OnViewChanged(Notification note)
 		{
-			string name = ViewManager.CurrentView != null ? ViewManager.CurrentView.viewName.ToString() : "none";
+			string name = CurrentViewName();
 			if (name == shownView) return;
 			shownView = name;
 			Host.Print("view: " + name);
@@ -59,6 +62,7 @@
 			switch (command)
 			{
 				case "wait": Host.Run(Number(args, 0)); break;
+				case "until": Until(args); break;
 				case "touch": Host.Touch(Number(args, 0), SceneBuilder.ScreenHeight / 2f); break;
 				case "release": Host.Release(); break;
 				case "tap": Host.Tap(Number(args, 0), Number(args, 1)); Frames(2); break;
@@ -103,6 +107,44 @@
 			for (int i = 0; i < n && !Host.QuitRequested; i++) Host.Step();
 		}
 
+		/// <summary>Runs frames until the condition holds or the time runs out: "view", "state",
+		/// "button", "label" or "lives", then a name (a count for lives) and at most how many seconds.
+		/// Runs nothing if the condition already holds.</summary>
+		void Until(string[] args)
+		{
+			if (args.Length < 2) throw new FormatException();
+			Func<bool> met = Condition(args[0].ToLowerInvariant(), args[1]);
+			float seconds = args.Length > 2 ? Number(args, 2) : UntilSeconds;
+			if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new FormatException();
+			int limit = Mathf.CeilToInt(seconds * FramesPerSecond);
+			for (int i = 0; !met(); i++)
+			{
+				if (Host.QuitRequested) return;
+				if (i >= limit)
+				{
+					Host.Print("timed out: until " + string.Join(" ", args));
+					return;
+				}
+				Host.Step();
+			}
+		}
+
+		/// <summary>The test for one kind of until; views and states ignore case, object names do not.</summary>
+		Func<bool> Condition(string what, string name)
+		{
+			switch (what)
+			{
+				case "view": return () => string.Equals(CurrentViewName(), name, StringComparison.OrdinalIgnoreCase);
+				case "state": return () => string.Equals(scene.logic.currentLevelState.ToString(), name, StringComparison.OrdinalIgnoreCase);
+				case "button": return () => Host.AllObjects.Any(g => g.name == name && ButtonReady(g));
+				case "label": return () => Host.AllObjects.Any(g => g.name == name && Visible(g) && (LabelText(g) != null || MeshText(g) != null));
+				case "lives":
+					if (!int.TryParse(name, NumberStyles.Integer, Inv, out int lives)) throw new FormatException();
+					return () => LivesShown() == lives;
+				default: throw new FormatException();
+			}
+		}
+
 		/// <summary>Sends NGUI's OnClick to the visible button of that name; nothing if it is hidden
 		/// or disabled.</summary>
 		void Click(string name)
@@ -130,25 +172,50 @@
 			return w == null || w.isVisible;
 		}
 
+		/// <summary>A button that a click would reach: visible and enabled.</summary>
+		static bool ButtonReady(GameObject go)
+		{
+			UIButton button = go.GetComponent<UIButton>();
+			return button != null && button.isEnabled && Visible(go);
+		}
+
+		static string CurrentViewName() => ViewManager.CurrentView != null ? ViewManager.CurrentView.viewName.ToString() : "none";
+
+		int LivesShown() => scene.gamePlayView.lifeSprites.Count(l => Visible(l.gameObject));
+
+		/// <summary>The text the object's UILabel shows, or null if it shows none.</summary>
+		static string LabelText(GameObject go)
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			return label != null && label.enabled && label.text.Length > 0 ? label.text : null;
+		}
+
+		/// <summary>The text the object's TextMesh shows, or null if it shows none.</summary>
+		static string MeshText(GameObject go)
+		{
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+			return mesh != null && (renderer == null || renderer.enabled) && mesh.text.Length > 0 ? mesh.text : null;
+		}
+
 		static string F(float v) => v.ToString("F2", Inv);
 
 		/// <summary>The screen as text: view, visible labels and buttons, lives, car, pieces, state.</summary>
 		public string Show()
 		{
 			var sb = new StringBuilder();
-			sb.Append("view: ").Append(ViewManager.CurrentView != null ? ViewManager.CurrentView.viewName.ToString() : "none").Append('\n');
+			sb.Append("view: ").Append(CurrentViewName()).Append('\n');
 			foreach (GameObject go in Host.AllObjects)
 			{
 				if (!Visible(go)) continue;
-				UILabel label = go.GetComponent<UILabel>();
-				if (label != null && label.enabled && label.text.Length > 0) sb.Append("label ").Append(go.name).Append(": ").Append(OneLine(label.text)).Append('\n');
-				TextMesh mesh = go.GetComponent<TextMesh>();
-				MeshRenderer renderer = go.GetComponent<MeshRenderer>();
-				if (mesh != null && (renderer == null || renderer.enabled) && mesh.text.Length > 0) sb.Append("label ").Append(go.name).Append(": ").Append(OneLine(mesh.text)).Append('\n');
+				string text = LabelText(go);
+				if (text != null) sb.Append("label ").Append(go.name).Append(": ").Append(OneLine(text)).Append('\n');
+				text = MeshText(go);
+				if (text != null) sb.Append("label ").Append(go.name).Append(": ").Append(OneLine(text)).Append('\n');
 				UIButton button = go.GetComponent<UIButton>();
 				if (button != null) sb.Append("button ").Append(go.name).Append(": ").Append(button.isEnabled ? "enabled" : "disabled").Append('\n');
 			}
-			sb.Append("lives: ").Append(scene.gamePlayView.lifeSprites.Count(l => Visible(l.gameObject))).Append('\n');
+			sb.Append("lives: ").Append(LivesShown()).Append('\n');
 			sb.Append("car x: ").Append(F(scene.player.transform.position.x)).Append('\n');
 			foreach (Ball ball in UnityEngine.Object.FindObjectsOfType<Ball>())
 			{
